The class keeps two OpenVPN client profiles, TCP and UDP, and each one carries its own full copy of the same inline CA certificate. If the certificate is renewed in one and forgotten in the other, the two protocols quietly disagree. The class also stops short of a usable profile: every caller has to append the remote line itself and repeat the port number. We want one CA block shared by both templates, and one place that builds the full profile for a chosen server. The existing template fields must keep exactly the text they have today.

The class holds two verbatim string fields, ovpnConfig for TCP and ovpnConfigUdp for UDP. Each is a complete OpenVPN client profile except for the remote directive. Both end with a `<ca>` section that holds the same PEM certificate: a BEGIN line, twenty-four base64 lines, an END line, then the closing tag. The block is written out twice. Nothing in the source ties the two copies together, so a renewed certificate pasted into one field would leave the other protocol trusting the old CA. Neither profile would show any sign of it until a connection failed.

The templates are also not usable on their own. MainWindow takes one of them and appends "\r\nremote " plus the selected server's IPAddress plus " 1194". That is done once for each protocol, with the port written as a literal both times. So the knowledge that both profiles point at port 1194, and how the remote line is shaped, lives outside the class that owns the profiles. AppData already owns the templates and selectedServer. It is the natural home for the step that joins them.

I want to remove the duplication without changing either field's value. ovpnConfig and ovpnConfigUdp are public and are read by concatenation, so their text must stay byte for byte what it is now. I will lift the certificate section into its own literal and rebuild both fields around it. For TCP, the text before the section ends with the "# ca ca.crt" comment line and its line break. The text after it starts with the line of eight spaces that follows `</ca>`, then "verb 3" and a final line break. The shared block starts at `<ca>` and ends with the line break after `</ca>`. Joining the three pieces gives exactly the characters the single literal gives today, including the whitespace-only line.

For UDP it is simpler. The profile now ends with `</tls-auth>`, a line break, then the CA section ending in a line break. So the template becomes everything up to and including the line break after `</tls-auth>`, followed by the shared block. The certificate text itself moves unchanged, character for character. I will not retype or reformat it.

The header comment warns that static initializers run in textual order. That is why baseURL has to sit above the URLs that concatenate it. If the shared CA block were a plain static field, the same trap would apply. Declared below the templates, it would still be null when they are initialized. String concatenation treats null as an empty string, so both profiles would silently lose their CA, and nothing would report it. I will declare the block as a const string instead. A verbatim literal is a valid constant, and constants are not subject to initialization order at all. The templates can refer to it wherever it sits. I will still put it above them for readability, and I will extend the header comment to say the constants escape the ordering rule.

The block will be private. It is an internal piece of the templates, and callers should keep using the two profile fields. A public const would also be baked into any assembly that reads it, which is not what I want for a certificate that may be replaced.

The port gets the same treatment: a public const int ovpnPort set to 1194, with a summary saying it applies to both protocols. Writing " " + ovpnPort yields " 1194", the same text MainWindow writes today, so anything built from it matches.

On top of these I will add two static methods. BuildRemoteLine takes a Server and returns the leading "\r\n", the word remote, the server's IPAddress, a space and the port. BuildOvpnConfig takes a Server and a flag for UDP. It picks ovpnConfigUdp when the flag is true and ovpnConfig otherwise, then appends the remote line. The method takes the server as a parameter rather than reading selectedServer itself. The caller can then build a profile for whichever server it holds, and passing selectedServer gives exactly today's behaviour. One method per concept is enough. I do not want a second overload that quietly falls back to the static field.

Here is an example. Take a server whose IPAddress is some address A, with UDP off. Today MainWindow produces ovpnConfig + "\r\nremote A 1194". With the new code, BuildOvpnConfig(server, false) returns ovpnConfig + BuildRemoteLine(server), which is ovpnConfig + "\r\nremote " + A + " " + 1194, the same text. With UDP on, the result is ovpnConfigUdp followed by the same line. That matches MainWindow's second expression, and the template still ends with `</ca>` and a line break before the remote line.

Two alternatives are ruled out by what the code already does. One is a format placeholder inside the templates for the address. Callers concatenate the fields directly, so a stray placeholder would end up in their output. The other is putting a remote line into the templates themselves. MainWindow already appends one, so every profile would then carry two remote entries, and the first, possibly wrong, one would be tried first. Keeping the templates remote-free and documenting that in their summaries keeps both paths correct.

For edge cases: if the server passed in is null, reading IPAddress throws a NullReferenceException. That is what MainWindow's expression does today when selectedServer is still null. I am not adding a guard here, because I do not want this change to alter behaviour callers may already handle. Whatever type IPAddress has, the new concatenation treats it exactly as the existing caller does. The UDP template's tls-auth section is not touched. It stays inline above the CA block, in the same order as before.

No other file has to change. Every field name stays, and every current use keeps compiling and producing the same strings. MainWindow can move to BuildOvpnConfig later, whenever that suits, and drop its two hard-coded port literals. The doc comments on ovpnConfig and ovpnConfigUdp currently say the certificate is embedded in each. I will reword them to say each template has no remote line and takes its CA from the shared block, so they stay accurate.

A test should pin the compatibility first. Compare ovpnConfig and ovpnConfigUdp against reference copies of their current full text. That catches a dropped line break or a missing whitespace line at the joins. Next, check that each template contains exactly one `<ca>` and one `</ca>`, and that the text between them is identical in both. Last, for a Server with a known IPAddress, check that BuildOvpnConfig returns the chosen template followed by "\r\nremote ", the address and " 1194" for both values of the flag, and that BuildRemoteLine alone returns just that suffix.

@@ -2,10 +2,12 @@
  * Holds process-wide static state shared by the windows. It keeps the API endpoint URLs built from
  * one configured base, the signed-in credentials, and the gateway and country returned by
  * authentication. It also keeps the fetched server list, the chosen server and two OpenVPN client
- * profile templates. LoginWindow fills these fields in order: credentials and gateway data first,
- * then servers and selectedServer. Static initializers run in textual order, so baseURL must stay
- * declared above the URLs that concatenate it; otherwise they would read null and become only
- * their suffix.
+ * profile templates that share one inline CA block, and it turns a template and a server into a
+ * complete profile ending in a remote line. LoginWindow fills these fields in order: credentials
+ * and gateway data first, then servers and selectedServer. Static initializers run in textual
+ * order, so baseURL must stay declared above the URLs that concatenate it; otherwise they would
+ * read null and become only their suffix. The shared CA block and the port are constants, so the
+ * templates that include them do not depend on declaration order.
  */
 using ValteLio.Model;
 using System.Collections.Generic;
@@ -65,29 +67,16 @@
         public static Server selectedServer;
 
         /// <summary>
-        /// TCP profile as a verbatim string. auth-user-pass names no file, so the username and
-        /// password are supplied at connect time. The CA certificate is embedded inline between the
-        /// ca tags, and persist-key and persist-tun keep the key and tunnel across restarts.
+        /// Port written on the remote line for both the TCP and the UDP profile.
         /// </summary>
-        public static string ovpnConfig = @"
-client
-dev tun
-proto tcp
+        public const int ovpnPort = 1194;
 
-
-nobind
-route-method exe
-route-delay 2
-resolv-retry infinite
-
-
-persist-key
-persist-tun
-
-
-auth-user-pass
-# ca ca.crt
-<ca>
+        /// <summary>
+        /// CA certificate shared by both templates, from the opening ca tag to the line break after
+        /// the closing one. It is a constant so the templates below can include it whatever their
+        /// order of declaration.
+        /// </summary>
+        private const string ovpnCaBlock = @"<ca>
 -----BEGIN CERTIFICATE-----
 MIIEdzCCA1+gAwIBAgIUBISbjTGHvYlxDH5WJtUo7wEgxYQwDQYJKoZIhvcNAQEF
 BQAwfTELMAkGA1UEBhMCR0IxCzAJBgNVBAgTAkdCMRIwEAYDVQQHEwlFZGluYnVy
@@ -115,14 +104,39 @@
 zQsdHhnoVZ+qsd8xLWE2TDHEMwUJbJfbH8uLV9pfOwpP1SUAJNnON2Iohw==
 -----END CERTIFICATE-----
 </ca>
-        
+";
+
+        /// <summary>
+        /// TCP profile without a remote line. auth-user-pass names no file, so the username and
+        /// password are supplied at connect time. The CA certificate comes inline from ovpnCaBlock,
+        /// and persist-key and persist-tun keep the key and tunnel across restarts.
+        /// </summary>
+        public static string ovpnConfig = @"
+client
+dev tun
+proto tcp
+
+
+nobind
+route-method exe
+route-delay 2
+resolv-retry infinite
+
+
+persist-key
+persist-tun
+
+
+auth-user-pass
+# ca ca.crt
+" + ovpnCaBlock + @"        
 verb 3
 ";
 
         /// <summary>
-        /// UDP variant of the same profile. It adds remote-cert-tls server, an inline tls-auth key
-        /// with key-direction 1 for the client side, auth-nocache, float and comp-lzo no, and
-        /// embeds the same CA block.
+        /// UDP variant of the same profile, also without a remote line. It adds remote-cert-tls
+        /// server, an inline tls-auth key with key-direction 1 for the client side, auth-nocache,
+        /// float and comp-lzo no, and ends with the same ovpnCaBlock.
         /// </summary>
         public static string ovpnConfigUdp = @"
 # connection part
@@ -155,34 +169,26 @@
 TLS_AUTH_STATIC_KEY_PLACEHOLDER
 -----END OpenVPN Static key V1-----
 </tls-auth>
-<ca>
------BEGIN CERTIFICATE-----
-MIIEdzCCA1+gAwIBAgIUBISbjTGHvYlxDH5WJtUo7wEgxYQwDQYJKoZIhvcNAQEF
-BQAwfTELMAkGA1UEBhMCR0IxCzAJBgNVBAgTAkdCMRIwEAYDVQQHEwlFZGluYnVy
-Z2gxETAPBgNVBAoTCFNjb3Rob3N0MRQwEgYDVQQDEwtTY290aG9zdCBDQTEkMCIG
-CSqGSIb3DQEJARYVc3VwcG9ydEBzY290aG9zdHMuY29tMB4XDTE5MDgyMTA1MjE0
-M1oXDTM5MDgxNjA1MjE0M1owfTELMAkGA1UEBhMCR0IxCzAJBgNVBAgTAkdCMRIw
-EAYDVQQHEwlFZGluYnVyZ2gxETAPBgNVBAoTCFNjb3Rob3N0MRQwEgYDVQQDEwtT
-Y290aG9zdCBDQTEkMCIGCSqGSIb3DQEJARYVc3VwcG9ydEBzY290aG9zdHMuY29t
-MIIBIjANBgkqhkiG9w0BAQEFAAOCAQ8AMIIBCgKCAQEArPRG4fyrQHy+hQ8hRsOA
-khTuz0CGikhGlwXdCw9Eba5i+YtuEbq7FtQD1fgliB0ZZmDMy1IRIM2wLYTeBmBw
-Ns+CCfS3kgZUN+YUeBUd5F7dOBDq6nyr6ZQ2jJwsmsLLOGJrVJaDXg1Oadrd4R98
-NWd1s9sXzYxsCGcxaqdn1WniIiwKfG/CuXg7MgcdVXa9D/uzrc2Lrr6pd0NFr+u6
-A7G8Jb2KPpRSCg1VzkHvItCsbtw9tZ8H9USXp4f4ughbGac/MpjVCnOrVXXnbYJs
-zxPWHcMLJRiA/drygr7H31Iyx/X4pM10TrPbI4eH9gvcArSiCWG7zMfqtzrzB+hC
-TQIDAQABo4HuMIHrMB0GA1UdDgQWBBTzd9q00EGaZqrv9DeyhG2dVA67djCBuwYD
-VR0jBIGzMIGwgBTzd9q00EGaZqrv9DeyhG2dVA67dqGBgaR/MH0xCzAJBgNVBAYT
-AkdCMQswCQYDVQQIEwJHQjESMBAGA1UEBxMJRWRpbmJ1cmdoMREwDwYDVQQKEwhT
-Y290aG9zdDEUMBIGA1UEAxMLU2NvdGhvc3QgQ0ExJDAiBgkqhkiG9w0BCQEWFXN1
-cHBvcnRAc2NvdGhvc3RzLmNvbYIUBISbjTGHvYlxDH5WJtUo7wEgxYQwDAYDVR0T
-BAUwAwEB/zANBgkqhkiG9w0BAQUFAAOCAQEAfJSwsyln4DZXvpmxQxwo7JF85zBf
-Ah2PrtNk3d8T93Gz7zO5woLF8VXJbDmn/3Eg0m10RmQHM/CDsuf8pFwSIX6WHebM
-CUFF0dNeQHl39xt+yCdNcnx4io3SphscMe/7lWnZMB9naGYdHEPo8W6jzCwxKrLT
-iuTqHYT0UJ+q6yDZ2d0yTjNi3JfmN+O/A2tXKLDpw5ZyMuU45EQnoFqGYP4cn0NH
-5KkfcsQp0L3UmVTlTgTzFE1q6OEn6qLzKnlii3/TN169ft5nAgwy+1V2e+ADjKxf
-zQsdHhnoVZ+qsd8xLWE2TDHEMwUJbJfbH8uLV9pfOwpP1SUAJNnON2Iohw==
------END CERTIFICATE-----
-</ca>
-";
+" + ovpnCaBlock;
+
+        /// <summary>
+        /// Returns the remote line for a server: a leading line break, the word remote, the
+        /// server's IPAddress and ovpnPort, the same text as "\r\nremote " + IPAddress + " 1194".
+        /// </summary>
+        public static string BuildRemoteLine(Server server)
+        {
+            return "\r\nremote " + server.IPAddress + " " + ovpnPort;
+        }
+
+        /// <summary>
+        /// Returns a complete profile for a server: the UDP template when useUdp is true and the
+        /// TCP template otherwise, followed by the server's remote line. Passing selectedServer
+        /// gives the profile for the current choice.
+        /// </summary>
+        public static string BuildOvpnConfig(Server server, bool useUdp)
+        {
+            string template = useUdp ? ovpnConfigUdp : ovpnConfig;
+            return template + BuildRemoteLine(server);
+        }
     }
 }
